Class periods that run past midnight get the wrong end time when GetStartTime is given the period text. For "23:30-00:30" the end lands on the lesson date itself, 23 hours before the start. Such an end should fall on the following day, so that a period always runs forwards. Ordinary daytime periods must keep their times. It is acceptable that asking for the end now also requires a readable start.

The GetStartTime form that takes a period text splits it at the dash, picks one part by index, turns its hours and minutes into a TimeSpan and adds that to lessonDate. It never compares the two parts, so the end is always counted from the same date as the start. That holds for a daytime class. For a period that crosses midnight the end comes out earlier than the start, and any duration or "has it finished" check built on the pair goes wrong.

With a lessonDate of 2024-03-01 00:00 and "23:30-00:30", index 0 gives 2024-03-01 23:30 and index 1 gives 2024-03-01 00:30 today. With the new check the start stays as it is, and the end becomes 2024-03-02 00:30, one hour later. For "08:30-09:15" index 1 gives 09:15 on the lesson date both before and after, because 09:15 is not earlier than 08:30.

The text already holds everything needed to decide this, so I put the rule here instead of asking callers for a flag: when index is 1 and the end is strictly less than the start, one day is added. The int-array form of GetStartTime is a poor home for the rule, since it receives one time point with nothing to compare it to. The course detail and home page controllers use that form for both their start and end times, so their results do not move; if those screens need overnight periods as well, that is separate work on their side. Because both parts now have to be read, I move the parsing into a small private helper so that the hours and minutes are interpreted the same way for each.

The comparison is strict on purpose. A period whose start and end are equal, such as "08:30-08:30", keeps its end on the same date rather than turning into a full day. An end written as "24:00" already becomes a 24-hour span, which lies after any ordinary start, so it gets no second day. One behaviour does tighten: index 1 now reads the start part too, so a text like "-09:15", which yields 09:15 today, will throw a FormatException from int.Parse. I accept that, because without a start there is no way to tell which day the end belongs to. An index outside the split parts still throws as before, and index 0 never looks at the end.

A test should pin the overnight end at 00:30 on the next day and its start at 23:30 on the lesson date, along with the unchanged daytime end. It should also cover the equal pair and "22:00-24:00", which must give midnight at the close of the lesson date, since those two sit closest to the comparison. The doc summary and the comment above the parsing need to state the next-day rule, because the present wording describes the end only as the part after the dash.

@@ -164,7 +164,7 @@
         }
 
         /// <summary>
-        /// 获取上课时间点
+        /// 获取上课时间点（下课时间早于上课时间时视为跨零点，下课时间算作次日）
         /// </summary>
         /// <param name="lessonDate"></param>
         /// <param name="classTime"></param>
@@ -173,11 +173,27 @@
         public static DateTime GetStartTime(DateTime lessonDate, string classTime, int index)
         {
             // classTime is read as "HH:mm-HH:mm", where index 0 takes the part before the dash and
-            // 1 the part after. Example: "08:30-09:15" with index 1 adds 9 h 15 min. A bad index
-            // or a non-numeric part throws.
-            int[] arr = Array.ConvertAll(classTime.Split('-')[index].Split(':'), str => int.Parse(str));
-            TimeSpan timespan = new TimeSpan(arr[0], arr[1], 0);
+            // 1 the part after. "08:30-09:15" with index 1 adds 9 h 15 min, while "23:30-00:30"
+            // adds 24 h 30 min, because an end earlier than its start falls on the next day. A bad
+            // index throws, and so does a non-numeric part; index 1 reads both parts.
+            string[] parts = classTime.Split('-');
+            TimeSpan timespan = ParseClassTime(parts[index]);
+            if (index == 1 && timespan < ParseClassTime(parts[0]))
+            {
+                timespan = timespan.Add(TimeSpan.FromDays(1));
+            }
             return lessonDate.Add(timespan);
+        }
+
+        /// <summary>
+        /// 将 HH:mm 格式的时间点转换为TimeSpan
+        /// </summary>
+        /// <param name="timePoint"></param>
+        /// <returns></returns>
+        private static TimeSpan ParseClassTime(string timePoint)
+        {
+            int[] arr = Array.ConvertAll(timePoint.Split(':'), str => int.Parse(str));
+            return new TimeSpan(arr[0], arr[1], 0);
         }
 
         #region 转换时间
